The test data in the parts list tests is hard to read. Two rule files are glued together from string fragments on very long lines, so nobody can see at a glance which condition or article belongs to which rule. The parts for the product set test get their handles from an index and their drawing from a later loop, and one expected path is computed by a text replacement. Please have the tests show their inputs and expected values plainly, so a failing case can be checked by eye. What is tested must stay exactly the same.

The weakness here is in how the tests present their data, not in what they check. A reader of a parts list test needs to know which parts go in and which rules apply before the expected numbers mean anything. In several places that information has to be assembled in the head first, because the code assembles it from pieces instead of stating it.

The rule files are the worst case. In the accessory test, a document with two rules is concatenated from three literals, and the breaks between the literals do not follow the structure. The first literal opens rule A and ends after its first condition, and the second starts with the Medium condition and runs on to the end of the rule. That suppressOriginal sits on rule A and quantity='2' on its article is easy to miss. The validation test has the same shape with two literals, and there the faults being provoked are buried in the middle of long lines.

A verbatim string that spans lines is the natural replacement. The attributes already use single quotes, so nothing needs escaping and every element and attribute can be carried over as it stands. Each rule then becomes a block, with its conditions and articles beneath it, and the nesting is visible from the indentation. The comments above both documents describe rules A and B in prose, and they can now be compared directly with the markup.

I consider three other ways to write these documents. Building them from XElement objects would guarantee well-formed markup, but it hides the format that a rule file actually has, and that format is part of what these tests exercise. The helper call Stücklisten.Regel, which the validation test uses for its faultless file, takes an id, an article and an accessory in that call. It probably cannot express a rule with two conditions or with suppressOriginal, so stretching it would only move the complexity elsewhere. Raw string literals would also read well, but they need a recent language version, and I would have to check that the project allows it.

The one real difference in the written files is whitespace. Under the present lines the datanorm condition is followed immediately by the Medium condition; under the new lines a line break and tabs stand between them. Whitespace between elements is normally insignificant to the .NET XML readers, and I expect the rule loading to go through one of those, though that still has to be confirmed by running the tests. To keep the risk small, I leave each value element on one line, so VENTIL is still read as VENTIL and not as a text padded with tabs. The root element also stays the very first thing in the string.

The product set test has a different form of the same problem. It projects an array of five article names through Select with an index, concatenates "h" with that index to get the handle, and afterwards runs a loop to set DocumentName to A.dwg. The sixth part is created separately and receives B.dwg through its own assignment. The comment has to explain that the handles run from h0 to h4, because no line says so. The drawing matters most in this test, since sets are formed per document, and yet it is the detail furthest away from the parts.

I want each part to carry article, handle and drawing in one place. The call to Stücklisten.Stück takes no document name here, so a small local function that creates the part and then assigns DocumentName is enough. The quantity of 1 and the trade Trinkwasser are the same for all six parts and can stay inside it. I prefer a local function to a new method on the shared helper because only this test needs it.

As an example, take the third part. Today the name at index 2 is VENTIL, the handle becomes "h" + 2, which is h2, and the loop then gives it A.dwg. Afterwards the entry reads VENTIL, h2, A.dwg, and the resulting object has the same three values. The foreign GRIFF keeps handle x and B.dwg. The order matters too, because the first set should take the first handles, so the five parts of A.dwg stay in sequence and the GRIFF from B.dwg comes last, exactly as Concat places it now.

The expected document name of the PUMPE is a smaller instance. It is written as the literal /A.dwg and then passed through Replace to swap the slash for the platform separator. Since the slash is the only character being replaced, the expression simply means the separator followed by A.dwg, and it can say that. On Windows both forms give a backslash followed by A.dwg, and on Linux both give /A.dwg. Adding a char to a string in C# yields a string as long as one operand is a string, which is the case here, so there is no accidental numeric addition.

The drawing list for Trinkwasser also belongs to this work. Its three parts share one line, and the ROHR of 14.5 with the unit Meter and the PUMPE with handle h3 are hard to pick out. With one part per line, the PUMPE stands just above the Heizung list that repeats it, and the overlap the test depends on becomes obvious. The arguments and their order do not change.

I leave the remaining code alone, because its data is already stated directly. The faultless rule file and the renamed product set in the validation test are short calls whose intent is clear, and unfolding them would copy content that the helper already provides. No assertion loses a check or gains a looser bound.

No new test is needed, since the existing assertions are what protects the rewrite. If I dropped a condition or swapped two handles while transcribing, the quantity, handle or message checks should catch it. What deserves attention in review is therefore the transcription itself: ids, the quantity attributes, suppressOriginal, every value, and the deliberately wrong entries FEHLT and xyz, which have to remain wrong for the validation test to mean anything.

@@ -34,7 +34,10 @@
 			s.Schreibe("griff.prevaccessories", Stücklisten.Regel("R0", "VENTIL", "GRIFF", art: "ProRegel"));
 			// Both trades list a PUMPE with handle h3, so the generator has to merge them into one
 			// entry that carries both trades.
-			s.SchreibeZeichnungsListe("Trinkwasser", Stücklisten.Stück("ROHR", 14.5, "Trinkwasser", "h1", "Meter"), Stücklisten.Stück("VENTIL", 1, "Trinkwasser", "h2"), Stücklisten.Stück("PUMPE", 1, "Trinkwasser", "h3"));
+			s.SchreibeZeichnungsListe("Trinkwasser",
+				Stücklisten.Stück("ROHR", 14.5, "Trinkwasser", "h1", "Meter"),
+				Stücklisten.Stück("VENTIL", 1, "Trinkwasser", "h2"),
+				Stücklisten.Stück("PUMPE", 1, "Trinkwasser", "h3"));
 			s.SchreibeZeichnungsListe("Heizung", Stücklisten.Stück("PUMPE", 1, "Heizung", "h3"));
 
 			using (var datanorm = new DatanormRepository(s.Datenbank))
@@ -63,7 +66,7 @@
 				// Merged trades are joined with a semicolon, in the order in which the drawing
 				// lists were written.
 				Assert.Equal("Trinkwasser;Heizung", Artikel("PUMPE").Gewerk);
-				Assert.Equal(@"/A.dwg".Replace('/', Path.DirectorySeparatorChar), Artikel("PUMPE").DocumentName);
+				Assert.Equal(Path.DirectorySeparatorChar + "A.dwg", Artikel("PUMPE").DocumentName);
 				Assert.True(File.Exists(Path.Combine(s.ProjectPath, "Projektstückliste.stl")));
 
 				// A second run with the same inputs must give the same number of entries as the
@@ -79,10 +82,25 @@
 			var s = new Stücklisten();
 			// Rule A needs both conditions: datanorm VENTIL or PUMPE, and Medium PWC. Rule B needs
 			// only manufacturer geb.
-			var datei = s.Schreibe("r.accessories",
-				"<rules><rule id='A' quantity='ProStück' suppressOriginal='true'><conditions><condition field='datanorm'><value>VENTIL</value><value>PUMPE</value></condition>" +
-				"<condition field='Medium'><value>PWC</value></condition></conditions><articles><article manufacturer='geb' datanorm='GRIFF' quantity='2' /></articles></rule>" +
-				"<rule id='B' quantity='ProRegel'><conditions><condition field='manufacturer'><value>geb</value></condition></conditions><articles><article manufacturer='geb' datanorm='SCHELLE' /></articles></rule></rules>");
+			var datei = s.Schreibe("r.accessories", @"<rules>
+				<rule id='A' quantity='ProStück' suppressOriginal='true'>
+					<conditions>
+						<condition field='datanorm'><value>VENTIL</value><value>PUMPE</value></condition>
+						<condition field='Medium'><value>PWC</value></condition>
+					</conditions>
+					<articles>
+						<article manufacturer='geb' datanorm='GRIFF' quantity='2' />
+					</articles>
+				</rule>
+				<rule id='B' quantity='ProRegel'>
+					<conditions>
+						<condition field='manufacturer'><value>geb</value></condition>
+					</conditions>
+					<articles>
+						<article manufacturer='geb' datanorm='SCHELLE' />
+					</articles>
+				</rule>
+			</rules>");
 			// The VENTIL has quantity 3 and Medium PWC, so rule A matches it. The PUMPE has Medium
 			// PWH, which fails the second condition of rule A.
 			var ventil = Stücklisten.Stück("VENTIL", 3, "Trinkwasser", "h1");
@@ -117,15 +135,27 @@
 		{
 			var s = new Stücklisten();
 			var sets = new ProduktSetCollection(s.Schreibe("v.productSet", Stücklisten.ProduktSets)).ToArray();
-			// Five parts in the same drawing alternate VENTIL and GRIFF with handles h0 to h4,
-			// which gives two complete pairs and one spare VENTIL.
-			var teile = new[] { "VENTIL", "GRIFF", "VENTIL", "GRIFF", "VENTIL" }.Select((a, i) => Stücklisten.Stück(a, 1, "Trinkwasser", "h" + i)).ToArray();
-			// This GRIFF lies in B.dwg. Sets are formed per document, so it must not pair with the
-			// spare VENTIL of A.dwg.
-			var andereZeichnung = Stücklisten.Stück("GRIFF", 1, "Trinkwasser", "x");
-			andereZeichnung.DocumentName = "B.dwg";
-			foreach (var t in teile) t.DocumentName = "A.dwg";
-			var liste = new Stückliste(teile.Concat(new[] { andereZeichnung }));
+			// Creates a part with quantity 1 that lies in the given drawing.
+			Stück Teil(string artikel, string handle, string zeichnung)
+			{
+				var teil = Stücklisten.Stück(artikel, 1, "Trinkwasser", handle);
+				teil.DocumentName = zeichnung;
+				return teil;
+			}
+
+			var liste = new Stückliste(new[]
+			{
+				// Five parts in the same drawing alternate VENTIL and GRIFF, which gives two
+				// complete pairs and one spare VENTIL.
+				Teil("VENTIL", "h0", "A.dwg"),
+				Teil("GRIFF", "h1", "A.dwg"),
+				Teil("VENTIL", "h2", "A.dwg"),
+				Teil("GRIFF", "h3", "A.dwg"),
+				Teil("VENTIL", "h4", "A.dwg"),
+				// This GRIFF lies in B.dwg. Sets are formed per document, so it must not pair with
+				// the spare VENTIL of A.dwg.
+				Teil("GRIFF", "x", "B.dwg"),
+			});
 
 			new ProduktSetOptimierungsService(sets, new ProgressManager()).Execute(liste);
 
@@ -142,9 +172,24 @@
 			var s = new Stücklisten();
 			// Rule A refers to a missing article and names a datanorm condition without a
 			// manufacturer. Rule B names a manufacturer that does not exist.
-			var regeln = s.Schreibe("r.accessories",
-				"<rules><rule id='A'><conditions><condition field='datanorm'><value>VENTIL</value></condition></conditions><articles><article manufacturer='geb' datanorm='FEHLT' /></articles></rule>" +
-				"<rule id='B'><conditions><condition field='manufacturer'><value>xyz</value></condition></conditions><articles><article manufacturer='geb' datanorm='GRIFF' /></articles></rule></rules>");
+			var regeln = s.Schreibe("r.accessories", @"<rules>
+				<rule id='A'>
+					<conditions>
+						<condition field='datanorm'><value>VENTIL</value></condition>
+					</conditions>
+					<articles>
+						<article manufacturer='geb' datanorm='FEHLT' />
+					</articles>
+				</rule>
+				<rule id='B'>
+					<conditions>
+						<condition field='manufacturer'><value>xyz</value></condition>
+					</conditions>
+					<articles>
+						<article manufacturer='geb' datanorm='GRIFF' />
+					</articles>
+				</rule>
+			</rules>");
 			// A file without faults gives an empty result, without even a file header.
 			var gute = s.Schreibe("g.accessories", Stücklisten.Regel("C", "VENTIL", "GRIFF"));
 			// Renaming the set article to SETX makes its DatanormLink unknown.
